The enumeration tests can only search the whole exception message for fragments of the SQL the provider builds. They cannot show that the switch into another catalog is the very first statement or that the switch back to designer is the very last. Coverage is also uneven. The default catalog is checked only for tables, a foreign catalog only for views, and columns only for an odd catalog name.

I want the tests to be able to inspect the generated statement on its own, with its exact start and end. Tables and views should be covered in both the default and a foreign catalog, and columns in the default catalog as well.

Today every enumeration check follows one pattern. The test calls Assert.Throws<AseException> around Enumerate, takes the Message and runs Contains, DoesNotContain or EndsWith over it. The message carries more than the statement. The View case shows the statement wrapped as "[SQL: ...]": the test looks for "[SQL: USE [other] \n" and expects the message to end with " \nUSE [designer]]", where the last bracket closes the wrapper. So every statement check also carries assumptions about the wrapper. A check that the statement begins with something must be written as Contains on the wrapper prefix.

This matters for the catalog switch. The comment says another catalog wraps the query in USE [other] and switches back to designer at the end. The end is pinned by EndsWith on the message, so that half is covered. The start is only pinned for the View case, and only indirectly through the "[SQL: " prefix. For the Column query against o'cat the test checks only that "USE [o'cat]" appears somewhere. It never checks that the switch comes first or that the statement returns to designer afterwards. Dropping either would leave the connection in the wrong catalog for the designer's next query, yet no test would fail.

The coverage is also lopsided. The "default catalog, no USE" rule is checked only for Table. The "foreign catalog, USE in and out" rule is checked only for View, with a name restriction. The provider presumably builds both object types the same way, since both read sysobjects as the existing asserts show. The tests should state that for both rather than for one of each.

The feature I want is a small helper beside Enumerate, which I will call SqlOf. It runs the enumeration, expects the AseException, and returns only the text between "[SQL: " and the closing bracket at the end of the message. It asserts both framing facts first, so a message that lacks the marker or does not end in "]" fails loudly and does not yield a wrong substring. The marker has six characters. For a message of length L with the marker at index s, the statement is Substring(s + 6, L - s - 7), which drops the marker and the final bracket.

Take the View call with "other", "{schema}", "v" as an example. Today the test sees the message and can only say that it contains "[SQL: USE [other] \n" and ends with " \nUSE [designer]]". Through SqlOf, the same call returns a string that starts with "USE [other] \n" and ends with " \nUSE [designer]", with no bracket left from the wrapper. StartsWith and EndsWith on that string state exactly what the comment promises.

I considered rewriting the existing assertions to go through SqlOf, but that would loosen one of them. The Table case in designer asserts DoesNotContain("USE") over the whole message. Moving that check to the extracted statement would make it weaker, because the statement is only part of the message. So I leave every existing message-level assertion as it is. The new statement-level checks sit beside them and duplicate nothing.

Inside the existing data-type and enumeration test I add three sharpenings. After the View block, the statement taken alone must start with "USE [other] \n". After the root query, the restriction "ignored" must not appear in the statement at all, which is what "ignores the restriction" in the comment means. After the Column query against o'cat, the statement must start with "USE [o'cat] \n" and end with " \nUSE [designer]". That extends the round-trip rule to the quoted catalog. Brackets keep the quote as is, while the literal doubles it, as the existing assert already shows.

Then I add a theory over "Table" and "View". For each type it checks two catalogs. In "designer" with a null schema, the statement must name "[designer].dbo.sysobjects o", turn the schema into "u.name like '%'" and contain no USE. In "other" with the "{schema}" placeholder, it must start with "USE [other] \n", name "[other].dbo.sysobjects o", still use the '%' wildcard and end with " \nUSE [designer]".

I also count the occurrences of "USE [" and expect exactly two, by splitting on that text and subtracting one from the number of pieces. The designer statement has no USE at all, so the query body brings none of its own. Two therefore means one switch in and one switch back, and no stray switch in between.

I pass only catalog and schema as restrictions in the theory. The existing Table case already shows that two restrictions are accepted. For the designer check I use "[designer].dbo.sysobjects o" rather than the "FROM   " form with its exact spacing. The spacing is pinned only for the Table query, and I have no basis to assume the View query lays out its FROM the same way.

Columns get a separate fact. In the default catalog, "designer" with "dbo" and "t", the statement should carry the catalog as the literal "[Catalog] = 'designer'", in the same form the o'cat case shows. It should contain no USE, following the same default-catalog rule. Beside it I check the root query with a second restriction, "o'cat". The statement must still use "[InitialCatalog] = 'designer'" and must not mention o'cat, which shows the restriction is dropped whatever its value.

The new tests call _site.Open() first, as the existing enumeration test does, so the failure they provoke comes from running the SQL and not from an unopened connection. Each test class instance gets its own data folder from the constructor, so opening in several tests does not interfere.

One edge case is a message whose text outside the statement happens to contain "[SQL: ". SqlOf takes the first occurrence. A wrapper that printed the marker twice would shift the start, and the StartsWith checks would then fail visibly. Another edge case is a message that does not end in "]". The explicit EndsWith assert in SqlOf reports this with the failing message, not an off-by-one substring. Passing the restrictions array straight through to Enumerate keeps a null element as a null restriction, which the "designer", null calls rely on.

Finally, the header comment says the tests inspect the message "as text". I update it to say where the SQL sits in the message and that tests may also look at the statement alone to pin its start and end. Nothing in the provider or the shared fixture changes. Create, Enumerate and the constructor stay as they are, and every assertion that exists today is kept unchanged.

@@ -4,8 +4,9 @@
  * fresh temp folder and loads registration values from DataSourceInformation.txt. It forces the
  * default catalog and schema, then attaches the provider's source information and item comparer to
  * the site. Resolvers, DSRef building and comparisons therefore see designer and dbo as defaults.
- * Most enumeration queries throw an AseException whose message carries the SQL built for it, which
- * the tests inspect as text.
+ * Most enumeration queries throw an AseException whose message carries the SQL built for it inside
+ * "[SQL: ...]". The tests inspect either the whole message as text or, through SqlOf, the statement
+ * alone, so they can pin down exactly how it starts and ends.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,19 @@
     {
         // A new enumerator is created per call, with the other arguments passed as null.
         return Create<DataObjectEnumerator>("AseDataObjectEnumerator").EnumerateObjects(type, null, restrictions, null, null);
+    }
+
+    /// <summary>
+    /// Runs an enumeration that must fail in the database and returns only the statement the provider
+    /// built: the text after "[SQL: " up to the closing ']' that ends the exception message.
+    /// </summary>
+    string SqlOf(string type, params object[] restrictions)
+    {
+        string message = Assert.Throws<AseException>(() => Enumerate(type, restrictions)).Message;
+        int start = message.IndexOf("[SQL: ", StringComparison.Ordinal);
+        Assert.True(start >= 0, "No SQL in: " + message);
+        Assert.EndsWith("]", message);
+        return message.Substring(start + 6, message.Length - start - 7);
     }
 
     [Fact]
@@ -198,14 +212,57 @@
         Assert.Contains("[other].dbo.sysobjects o", sql);
         Assert.Contains("u.name like '%'", sql);
         Assert.EndsWith(" \nUSE [designer]]", sql);
+        // Taken on its own, the statement begins with that USE; nothing runs before the switch.
+        Assert.StartsWith("USE [other] \n", SqlOf("View", "other", "{schema}", "v"));
         // An empty type name ignores the restriction and queries the root by the initial catalog.
         sql = Assert.Throws<AseException>(() => Enumerate("", "ignored")).Message;
         Assert.Contains("[InitialCatalog] = 'designer'", sql);
+        Assert.DoesNotContain("ignored", SqlOf("", "ignored"));
         // Inside a string literal the quote is doubled, o''cat, while inside brackets it is left
         // as is.
         sql = Assert.Throws<AseException>(() => Enumerate("Column", "o'cat", "dbo", "t")).Message;
         Assert.Contains("[Catalog] = 'o''cat'", sql);
         Assert.Contains("USE [o'cat]", sql);
+        // The quoted catalog is switched to first and left again last, back to designer.
+        sql = SqlOf("Column", "o'cat", "dbo", "t");
+        Assert.StartsWith("USE [o'cat] \n", sql);
+        Assert.EndsWith(" \nUSE [designer]", sql);
+    }
+
+    [Theory]
+    [InlineData("Table")]
+    [InlineData("View")]
+    public void Enumeration_ReadsTheDefaultCatalogInPlace_AndOthersBetweenUseStatements(string type)
+    {
+        _site.Open();
+        // The default catalog's sysobjects is named directly and no USE appears anywhere.
+        string sql = SqlOf(type, "designer", null);
+        Assert.Contains("[designer].dbo.sysobjects o", sql);
+        Assert.Contains("u.name like '%'", sql);
+        Assert.DoesNotContain("USE", sql);
+        // Another catalog opens with USE [other] and ends by switching back to designer, while the
+        // {schema} placeholder still becomes the wildcard.
+        sql = SqlOf(type, "other", "{schema}");
+        Assert.StartsWith("USE [other] \n", sql);
+        Assert.Contains("[other].dbo.sysobjects o", sql);
+        Assert.Contains("u.name like '%'", sql);
+        Assert.EndsWith(" \nUSE [designer]", sql);
+        // Exactly two switches: one into other and one back.
+        Assert.Equal(2, sql.Split(new[] { "USE [" }, StringSplitOptions.None).Length - 1);
+    }
+
+    [Fact]
+    public void Enumeration_NamesTheDefaultCatalogForColumns_AndIgnoresRootRestrictions()
+    {
+        _site.Open();
+        // Columns in the default catalog carry it as a literal and need no USE.
+        string sql = SqlOf("Column", "designer", "dbo", "t");
+        Assert.Contains("[Catalog] = 'designer'", sql);
+        Assert.DoesNotContain("USE", sql);
+        // Whatever restriction the root query is given, it still asks for the initial catalog.
+        sql = SqlOf("", "o'cat");
+        Assert.Contains("[InitialCatalog] = 'designer'", sql);
+        Assert.DoesNotContain("o'cat", sql);
     }
 
     [Fact]
